In the music game, the only way for a player to find out how an arrangement sounds is to submit it, and a wrong one earns nothing but error sounds. Let players listen to their notes in the current order without being judged. A button will call a public `listen` method; pressing it again stops playback. Each scene must be able to say which clip belongs to which note name, and a note without a clip is heard as a short rest. Background music pauses meanwhile. Submitting or opening the exit prompt cuts listening short. Checking answers stays as it is.

The game asks the player to arrange a tune by ear, yet never lets them use their ears before committing. The children of `holder` are read once, in `checkAnswer`, where their names are joined into `ans`. A match plays `musicClip[6]` and a mismatch plays error sounds. In neither case does the player hear the order they built, so a wrong attempt teaches them only that it is wrong. For a lesson about melody that is the obvious gap.

Part of what I need is already here. `playNote` plays one entry of `musicClip` on `s` and finishes when the clip stops, so playing an arrangement is a matter of calling it once per child, in sibling order. What is missing is a link from a child's name to a clip index, something that walks the children, and rules for how this playback shares `s` with the submission path.

The tempting shortcut is to play the notes as the first step of `submit`. I reject it. An existing test arranges C, D and E, submits, and expects `s` to hold the clip named tune6 straight away, so a prelude of single notes would break what callers get today. It would also tie hearing the tune to being judged on it, which is exactly the coupling I want to remove. Listening therefore becomes its own public entry point, `listen`, for a scene button.

For the link between names and clips I consider deriving the index from the letter, or matching the clip's own asset name. Neither is safe: the code doesn't say which clip sits at which position, and asset names are probably not the bare note names. I prefer a public array, `noteNames`, parallel to `musicClip`, so that the child called `noteNames[i]` sounds as `musicClip[i]`. It starts empty, which means each scene has to fill it in, along with wiring the button.

A name with no entry, or one whose position lies past the end of `musicClip`, should not throw in the middle of a tune. `clipFor` returns -1 for both, and playback waits for `restLength`, half a second by default. I choose a rest over skipping because a skipped note would make the tune sound shorter than it is, while a rest keeps the gap audible at the right position.

Take children C, E, D with `noteNames` set to C, D, E. Today the loop builds CED, and the only way to learn anything about that order is to submit it. With the new lines, `readNotes` gives the three names, `clipFor` maps them to 0, 2 and 1, and the player hears those clips in that order with no verdict. `checkAnswer` still gets CED, because concatenating the same list gives the same string.

Now take children C and X with the same names. Today they would join to CX. When the player listens, `clipFor` gives 0 for C and -1 for X, so clip 0 plays, half a second of silence follows, and then the background music returns. Nothing is indexed with -1, since the rest branch is taken first.

Reading the children moves into one helper shared by the check and the playback. That way both agree on what the order is, and the comment about sibling order lives with the code it describes. It also gives playback a snapshot: if the player drags a note while listening, the run in progress finishes with the order it began with, and the next press picks up the new one.

Sharing `s` is the delicate part. `submit` returns early whenever `s` is playing, on the assumption that only the right answer's tune can be sounding. With single notes on the same source, that guard would swallow a submission made while a note sounds, yet accept one made during a rest. So `submit` first calls `stopListening`, which stops the coroutine and the source. Whatever still plays afterwards really is the accepted tune, and the guard means what it meant before.

Stopping the outer coroutine may leave the nested `playNote` waiting on `s`. That is harmless, because `playNote` does nothing after its wait; the leftover simply ends once the source falls silent. `playArrangement` is the only one that starts the next note, clears `listening` and restarts the music, and that is the one I stop.

There is a trap in remembering the running coroutine. `StartCoroutine` runs up to the first yield before it returns, so with an empty `holder` the routine would finish and set `listening` to null, and the assignment would then store a finished coroutine. The next press would look like a request to stop. `listen` therefore returns when there are no children, before touching the background music. With at least one child, both branches yield, so the order is safe.

Background music follows the calls `submit` and `checkAnswer` already rely on: stop LHBG before the notes, play it again afterwards. `stopListening` doesn't restart it itself but reports whether it stopped anything, because the callers differ. A second press of the button and the exit prompt should bring the music back, whereas `submit` goes on to stop LHBG anyway and shouldn't restart it only to silence it.

The exit prompt needs care as well. In some lessons opening it pauses time, which would freeze a rest but not a sounding clip, so `hideMenu` ends the playback as it opens the prompt. `listen` also refuses to start while the prompt is up. An odd `counter` means precisely that, because the next call would hide the prompt, so I need no additional flag.

Tests should pin down the clip order for C, E, D, the rest for an unknown name, and that listening never touches the star spot or runs a block. They should also check that a second press stops `s`, that an empty holder leaves the next press working, that opening the prompt silences the notes, and that submitting CDE during playback moves straight to the clip at index 6. The existing submission test should hold unchanged, since with `listening` null `stopListening` does nothing.

@@ -3,6 +3,8 @@
  * playSong, which shows the star spot and runs checkAnswer. A match plays musicClip[6] to its end,
  * then rewards the player, unlocks the next lesson and runs the Exit block. A mismatch hides the
  * star spot and plays error sounds. hideMenu and yes handle the exit prompt.
+ * listen plays the arranged notes one by one without checking them. A second call, submit or the
+ * exit prompt cuts it short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     public AudioClip[] musicClip;
     public string CorrectAnswer;
     /// <summary>
+    /// Child names by clip: a child called noteNames[i] is heard as musicClip[i]. A child whose
+    /// name is missing here is heard as a rest.
+    /// </summary>
+    public string[] noteNames = new string[0];
+    /// <summary>
+    /// Length in seconds of the rest for a child that has no clip.
+    /// </summary>
+    public float restLength = 0.5f;
+    /// <summary>
+    /// The running playback of the arrangement, or null when the player is not listening.
+    /// </summary>
+    Coroutine listening;
+    /// <summary>
     /// Toggle count for hideMenu: an even value shows the exit prompt and an odd value hides it.
     /// </summary>
     int counter;
@@ -50,7 +65,29 @@
     }
 
     /// <summary>
-    /// Plays musicClip[num] on s and finishes when the clip stops.
+    /// Gives the child names in sibling order; the order of the children matters.
+    /// </summary>
+    List<string> readNotes()
+    {
+        List<string> notes = new List<string>();
+        for (int i = 0; i < holder.childCount; i++)
+        {
+            notes.Add(holder.GetChild(i).name);
+        }
+        return notes;
+    }
+
+    /// <summary>
+    /// Gives the index in musicClip for a child name, or -1 if it has no clip.
+    /// </summary>
+    int clipFor(string note)
+    {
+        int num = System.Array.IndexOf(noteNames, note);
+        return num < musicClip.Length ? num : -1;
+    }
+
+    /// <summary>
+    /// Plays musicClip[num] on s and finishes when the clip stops or is stopped.
     /// </summary>
     IEnumerator playNote(int num)
     {
@@ -59,16 +96,43 @@
         yield return new WaitWhile(() => s.isPlaying);
     }
 
+    /// <summary>
+    /// Plays the notes in the order they had at the start, then brings the background music back.
+    /// </summary>
+    IEnumerator playArrangement()
+    {
+        foreach (string note in readNotes())
+        {
+            int num = clipFor(note);
+            if (num < 0)
+                yield return new WaitForSeconds(restLength);
+            else
+                yield return StartCoroutine(playNote(num));
+        }
+
+        listening = null;
+        FindObjectOfType<AudioManager>().Play("LHBG");
+    }
+
+    /// <summary>
+    /// Cuts the playback of the arrangement short and tells whether there was one. The background
+    /// music is left to the caller.
+    /// </summary>
+    bool stopListening()
+    {
+        if (listening == null)
+            return false;
+
+        StopCoroutine(listening);
+        listening = null;
+        s.Stop();
+        return true;
+    }
+
     IEnumerator checkAnswer()
     {
-        string ans = string.Empty;
-
-        // Child names are joined in sibling order, so children named C, D and E give CDE; the
-        // order of the children matters.
-        for (int i = 0; i < holder.childCount ; i++)
-        {
-            ans += holder.GetChild(i).name;
-        }
+        // Children named C, D and E give CDE.
+        string ans = string.Concat(readNotes());
 
         Debug.Log(ans);
 
@@ -103,8 +167,29 @@
 
     }
 
+    public void listen()
+    {
+        if (stopListening())
+        {
+            FindObjectOfType<AudioManager>().Play("LHBG");
+            return;
+        }
+
+        // Not over the right answer's tune, and not while the exit prompt is open.
+        if (s.isPlaying || counter % 2 == 1)
+            return;
+        // Without notes the coroutine would end before listening is assigned.
+        if (holder.childCount == 0)
+            return;
+
+        FindObjectOfType<AudioManager>().Stop("LHBG");
+        listening = StartCoroutine(playArrangement());
+    }
+
     public void submit()
     {
+        // Listening gives way to the answer.
+        stopListening();
         // While the right answer's tune plays, the answer is already being taken.
         if (s.isPlaying)
             return;
@@ -123,6 +208,10 @@
         }
         else
         {
+            if (stopListening())
+            {
+                FindObjectOfType<AudioManager>().Play("LHBG");
+            }
             PlayerStats.isTalking = true;
             promtMes.text = "Are you sure you want to exit mission? All progress will be lost.";
             prompt.SetActive(true);
